When a snippet provider derives from a provider in another assembly and inherits its snippet list, the snippets embedded in the base provider's assembly silently disappear from the folder tree. Those inherited snippets should load too, while snippets that already load keep coming from the same place.

GetFolder opens every entry of CodeSnippetPaths with `_codeSnippetProvider.GetType().Assembly.GetManifestResourceStream(snippetPath)`. GetType() returns the runtime type, so only the assembly of the most derived class is searched. When a path has no matching resource there, the stream is null and the path is skipped without an error. That is a problem for a provider that subclasses one from another assembly: the inherited paths name resources embedded beside the base class, so each of them is dropped and the folder simply has fewer items.

I want the lookup to start at the runtime type and then follow BaseType until some assembly returns a stream. This matches how the paths are inherited, and it needs nothing new from ITextCodeCodeSnippetProvider. Using the assembly that declares the interface would be wrong, because implementations can be in other assemblies. Searching all loaded assemblies could pick up an unrelated resource with the same name. The search goes into a small private helper that returns a Stream, so the file needs System.IO, and GetFolder still disposes the stream through its using statement.

Suppose the path is "Snippets.For.snippet", the provider class is defined in assembly B, and its base class and the resource are in assembly A. Today the lookup asks only B, gets null and adds nothing. With the new lookup B still returns null, then A returns the stream and its snippets reach folder.Items. If B also embeds a resource with that name, B is asked first and wins, exactly as now. A path found in none of the assemblies still ends as null and is still skipped.

The header comment and the comment above the lookup both describe a single assembly, so they have to change as well. CodeSnippetProviderTests already builds a root folder from a LanguageSnippets provider, and that should give the same tree. A new test should use a provider whose base class is in a second assembly and check that the inherited snippet appears, that the derived assembly wins when both have the name, and that an unknown path is skipped.

@@ -1,10 +1,12 @@
 /*
  * Adapts a language-supplied snippet provider to the SyntaxEditor snippet framework. At
  * construction it builds the whole snippet folder tree by reading each listed snippet file from
- * the embedded resources of the provider's assembly. It also lets the provider adjust the range
+ * the embedded resources of the provider's assembly or, failing that, of its base types'
+ * assemblies. It also lets the provider adjust the range
  * that may hold a typed snippet shortcut. It creates the selection popup session and keeps the
  * latest one, so callers can ask whether it is still open.
  */
+using System.IO;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -67,6 +69,22 @@
             return GetFolder(rootTextCodeCodeSnippetFolder);
         }
 
+        private Stream OpenSnippetStream(string snippetPath)
+        {
+            // A provider can inherit snippet paths from a base class in another assembly, so the
+            // base types are searched too. The most derived type's assembly takes precedence.
+            for (var type = _codeSnippetProvider.GetType(); type != null; type = type.BaseType)
+            {
+                var stream = type.Assembly.GetManifestResourceStream(snippetPath);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
+
         private ICodeSnippetFolder GetFolder(ITextCodeCodeSnippetFolder textCodeCodeSnippetFolder)
         {
             var folder = new CodeSnippetFolder(textCodeCodeSnippetFolder.Name);
@@ -75,9 +93,9 @@
             foreach (var snippetPath in textCodeCodeSnippetFolder.CodeSnippetPaths)
             {
                 // Paths are resource names in the assembly that defines the provider's runtime
-                // type; a path with no matching resource gives a null stream and is skipped
-                // without error.
-                using (var stream = _codeSnippetProvider.GetType().Assembly.GetManifestResourceStream(snippetPath))
+                // type or one of its base types; a path with no matching resource in any of them
+                // gives a null stream and is skipped without error.
+                using (var stream = OpenSnippetStream(snippetPath))
                 {
                     if (stream != null)
                     {
